Drag autoscroll states its limits twice: once when deciding to start scrolling and again on every timer tick, each in its own wording. Keep the rule for whether the grid can still scroll up or down in one place so the two cannot drift apart. Scrolling behaviour must not change.

StartAutoscrollTimer scrolls up only when FirstDisplayedScrollingRowIndex is above 0, and down only when it is below Rows.Count - 1. OnAutoscrollTimerTick repeats both limits, choosing between them by the sign of _scrollDirection, and writes the lower one as RowCount - 1. On a DataGridView, RowCount and Rows.Count give the same number, so the two versions agree today, but only because someone keeps them in step. If one were adjusted alone, the timer could start and then never move the grid, or keep moving past the point where it would refuse to start.

I want one private method that takes a direction and answers whether there is room to scroll that way. The start code asks it with -1 and 1, and the tick asks it with _scrollDirection. Dropping the check from the tick would also remove the repetition, but the comment there gives the reason it must stay: the first displayed row can reach an end while the timer is running. The pointer tests against half the font height belong only to starting, so they stay where they are and are still evaluated first.

Take 100 rows with row 99 displayed first. Downwards, the present lines test 99 < 99 in both methods and refuse; the shared method makes the same comparison and returns false. With row 98 first, 98 < 99 holds, so starting and ticking are both allowed before and after. Upwards from row 0, 0 > 0 is false either way. A direction of 0 satisfies neither half of the present tick condition, so the method has to return false for it too and not treat every non-negative value as downwards.

The method can stay private, since only these two places need it. A test should pin down the first and last rows in each direction, one row short of each end, and an empty grid, where the first displayed index is -1 and neither direction may scroll.

@@ -668,14 +668,13 @@
 
 			// Scrolling starts within half a font height of the top or bottom edge, and only when
 			// there is room to scroll that way.
-			if (clientPoint.Y <= this.Font.Height / 2.0 && FirstDisplayedScrollingRowIndex > 0) {
+			if (clientPoint.Y <= this.Font.Height / 2.0 && CanAutoscroll(-1)) {
 				_scrollDirection = -1;
 				_autoScrollTimer.Enabled = true;
 				return;
 			}
 
-			if (clientPoint.Y >= (this.ClientSize.Height - this.Font.Height / 2.0) &&
-				 FirstDisplayedScrollingRowIndex < Rows.Count - 1) {
+			if (clientPoint.Y >= (this.ClientSize.Height - this.Font.Height / 2.0) && CanAutoscroll(1)) {
 				_scrollDirection = 1;
 				_autoScrollTimer.Enabled = true;
 				return;
@@ -692,10 +691,21 @@
 		{
 			// The limits are checked again on every tick, because the first displayed row can
 			// reach an end while the timer is still running.
-			if ((_scrollDirection < 0 && FirstDisplayedScrollingRowIndex > 0) ||
-				 (_scrollDirection > 0 && FirstDisplayedScrollingRowIndex < RowCount - 1)) {
+			if (CanAutoscroll(_scrollDirection)) {
 				FirstDisplayedScrollingRowIndex += (_scrollDirection);
 			}
+		}
+
+		/// <summary>
+		/// Indique s'il reste des lignes a faire defiler dans le sens donne
+		/// (negatif : vers le haut, positif : vers le bas)
+		/// </summary>
+		private bool CanAutoscroll(int p_intDirection)
+		{
+			if (p_intDirection < 0) {
+				return FirstDisplayedScrollingRowIndex > 0;
+			}
+			return p_intDirection > 0 && FirstDisplayedScrollingRowIndex < RowCount - 1;
 		}
 
 		private int GetNewRowIndex(int clientY)
